Several surroundings tests name a transition but check only its end state, and assume a starting value instead of measuring it. The platform test expects the player at exactly x = 3 after a 3 unit move, as if the settle left it at x = 0, and never shows that carrying stops after the jump. The background test assumes the texture offset and local position start at zero. The music and debris tests never check the state before the fade or the landing. Each transition should be checked against the state measured just before it.

The tests in this class each describe something that changes: a background scrolls when the camera moves, a platform carries a player until it jumps, music fades out and back in, debris spins and then fades after landing. In several of them only the final state is asserted, and the state before the change is taken for granted. Such a test can fail when nothing is wrong, and it can pass without showing the behaviour its name promises.

The clearest case is the platform test. PlayerOn spawns the player at the platform's x, which is 0, and then runs half a second of frames. The platform carries a MovingEntity with setRunning true and runRight false. The test itself asserts that the player ends up marked as running and flipped. After the platform moves by 3, the test asserts player.transform.position.x equals 3 to two places. That holds only if the player is still at exactly x = 0 after settling. If the running state drifted the player even 0.05 to the left during those 0.5 s, the carried position would be 2.95 and the assertion would fail, even though the carry works perfectly. What matters is the distance moved, so I take the player's x just before the platform moves and expect that value plus 3. If the settle leaves the player at 0, this is the same expectation as today. If it leaves it at -0.4, the old line fails and the new one expects 2.6.

The same test is named "until it jumps", but after the jump it checks only that the parent is null and the Running flag is off. It never shows that the platform has stopped carrying the player. I add a second platform move after the jump and check that the player does not follow. I move the platform 10 units to the left, not to the right. A shift to the right would drop a collider right beside the player's feet and could push it through depenetration. A move away from it cannot touch it. One frame of the player's own jump motion is far smaller than a unit, so I assert that its x changes by less than 1 over that frame, while a carried player would move 10.

In the background test, the repeating background's mainTextureOffset.x is expected to be exactly 1 after a 100 unit camera move, and the non-repeating one's localPosition.x is expected to be below -40. Both are absolute values, so they assume the offset is 0 and the local x is 0 after the first frame, when the background is parented to the camera. That depends on where the camera starts and on what Background does in its first frame. It is more honest to read both values right after the parenting assertion and compare the differences. The offset should grow by 1, and the still background should fall more than 40 units further behind. For a camera starting at the origin both checks expect the same numbers as now.

The music test is named "fades out then the new clip fades in", but after the new clip takes over at 1.1 s it checks only the name. The volume is checked only at the very end, when it is back at full. A changer that swapped the clip and jumped straight to full volume would pass. At 1.1 s the fade-in has only just begun, since it still needs up to 1.2 s more to reach maxVolume. So asserting that the volume is below maxVolume at that point pins the fade-in. I rewrite the comment above the block to say so.

The silence case has the same gap. It runs 1.2 s and checks that the volume is 0, which a changer that cut the music at once would also satisfy. I split the run into 0.5 s and 0.7 s, keeping the total at 1.2 s and the final check the same. At the midpoint I assert that the volume lies strictly between 0 and maxVolume. That mirrors the first block, where the old clip is still playing more quietly at 0.5 s.

In the debris test the claim is "landing lifts the freeze and starts the fade". Yet the constraints are checked only after landing, and the alpha is only compared with 1. If the freeze were lifted when the spin ended, or the sprite faded from the moment it spawned, the test could not tell. At 0.25 s the debris is still airborne. It launches upwards at (1, 2) from y = 3, and the ground's top is at y = 0, so under ordinary gravity it needs most of a second to come down. At that moment I assert that the constraints are still FreezeRotation and the alpha is 1, and I keep that alpha. After landing I compare the alpha with the kept value, not with a literal 1.

I considered pinning the camera or the settled player to known positions in setup instead. But that would hide whatever moves them, and it would not help with the after-jump or fade-in checks. Measuring against the value just before each action keeps the tests independent of where the other components leave things. It also keeps a check in place for every existing assertion.

Nothing outside this class changes. PlayerOn, the helpers and the other tests stay as they are. The edge cases are timing assumptions, and I keep them as close to the stated intervals as the tests' own comments allow. The mid-fade checks use strict inequalities, and the post-jump check allows a full unit of the player's own motion in one frame.

@@ -46,14 +46,18 @@
 			still.damping = 0.5f;
 		});
 		World.Step();
-		// After one frame the repeating background has been parented to the camera.
+		// After one frame the repeating background has been parented to the camera. The texture
+		// offset and the local position at this point are the baseline for the camera move.
 		Assert.Same(gm.camara.transform, repeat.transform.parent);
+		float offsetBefore = repeat.GetComponent<Renderer>().material.mainTextureOffset.x;
+		float stillBefore = still.transform.localPosition.x;
 		gm.camara.transform.position += new Vector3(100f, 0f, 0f);
 		World.Step();
-		// After a 100 unit camera move, the repeating texture's offset is 1 in x. The
-		// non-repeating one, with damping 0.5, falls more than 40 units behind in local space.
-		Assert.Equal(1f, repeat.GetComponent<Renderer>().material.mainTextureOffset.x, 3);
-		Assert.True(still.transform.localPosition.x < -40f);
+		// A 100 unit camera move shifts the repeating texture's offset by 1 in x. The
+		// non-repeating one, with damping 0.5, falls more than 40 units further behind in local
+		// space.
+		Assert.Equal(offsetBefore + 1f, repeat.GetComponent<Renderer>().material.mainTextureOffset.x, 3);
+		Assert.True(still.transform.localPosition.x - stillBefore < -40f);
 	}
 
 	[Fact]
@@ -114,15 +118,22 @@
 		Assert.True(player.anim.GetBool("Running"));
 		Assert.True(player.flipped);
 
-		// A parent's move carries the child at once, so no frame is needed: the player spawned at
-		// x = 0 is now at x = 3.
+		// A parent's move carries the child at once, so no frame is needed: the player moves by
+		// the same 3 units, measured from wherever the half-second settle left it.
+		float carriedFrom = player.transform.position.x;
 		platform.transform.position += new Vector3(3f, 0f, 0f);
-		Assert.Equal(3f, player.transform.position.x, 2);
+		Assert.Equal(carriedFrom + 3f, player.transform.position.x, 2);
 		// A jump detaches the player and clears its running flag.
 		World.Press(KeyCode.Space);
 		World.Step();
 		Assert.Null(player.transform.parent);
 		Assert.False(player.anim.GetBool("Running"));
+		// Once detached, the player is no longer carried: moving the platform 10 units away to
+		// the left leaves it where one frame of its own jump takes it, well within a unit.
+		float jumpedFrom = player.transform.position.x;
+		platform.transform.position += new Vector3(-10f, 0f, 0f);
+		World.Step();
+		Assert.True(Mathf.Abs(player.transform.position.x - jumpedFrom) < 1f);
 	}
 
 	[Fact]
@@ -160,23 +171,27 @@
 			changer.newClip = AudioClip.Create("new", 100f);
 		});
 		// The old clip fades first: at 0.5 s it is still playing more quietly, and by 1.1 s the
-		// new clip has taken over. After 1.2 s more it is back at full volume and the changer is
-		// disabled.
+		// new clip has taken over, still below full volume as it fades in. After 1.2 s more it is
+		// back at full volume and the changer is disabled.
 		changer.startMusicChange();
 		World.Run(0.5f);
 		Assert.Equal("old", source.clip.name);
 		Assert.True(source.volume < gm.maxVolume);
 		World.Run(0.6f);
 		Assert.Equal("new", source.clip.name);
+		Assert.True(source.volume < gm.maxVolume);
 		World.Run(1.2f);
 		Assert.Equal(gm.maxVolume, source.volume, 3);
 		Assert.False(changer.enabled);
 
 		MusicChanger silence = null;
-		// A changer with no clip fades the music down to silence.
+		// A changer with no clip fades the music down to silence: partway down at 0.5 s rather
+		// than cut at once, and silent by 1.2 s.
 		Host.Build(() => silence = new GameObject("Silence").AddComponent<MusicChanger>());
 		silence.startMusicChange();
-		World.Run(1.2f);
+		World.Run(0.5f);
+		Assert.True(source.volume > 0f && source.volume < gm.maxVolume);
+		World.Run(0.7f);
 		Assert.Equal(0f, source.volume);
 
 		MusicChanger first = null;
@@ -256,11 +271,17 @@
 		World.Run(0.25f);
 		Assert.NotEqual(0f, debris.transform.eulerAngles.z);
 		Assert.True(debris.transform.position.x > 0.1f);
+		// At 0.25 s the debris, launched upwards from y = 3, is still in the air: the freeze
+		// still holds and the sprite has not started fading. Its alpha now is what the fade is
+		// measured against.
+		Assert.Equal(RigidbodyConstraints2D.FreezeRotation, debris.rigid.constraints);
+		float airborneAlpha = debris.spriteRenderer.color.a;
+		Assert.Equal(1f, airborneAlpha, 3);
 		// Landing lifts the freeze and starts the fade. A second later the object is destroyed,
 		// which Unity's overloaded equality reports as null.
 		World.Run(1.2f);
 		Assert.Equal(RigidbodyConstraints2D.None, debris.rigid.constraints);
-		Assert.True(debris.spriteRenderer.color.a < 1f);
+		Assert.True(debris.spriteRenderer.color.a < airborneAlpha);
 		World.Run(1f);
 		Assert.True(debris == null);
 	}
